Listeners to the inventory change event only hear about updates that touch the items themselves. When an update brings a different dust amount, a newly unlocked slot, or slots or sealed items appearing or disappearing, nothing is announced and anything showing them can go stale. Please have an inventory update announce those changes too, while an update that alters none of this stays silent.

Update takes over most of its state by plain assignment, and the only places that raise OnInventoryChanged are the two callbacks handed to UpdatableUtils.UpdateAll for InventoryItemsById. Those callbacks presumably run per added or changed item, so an update whose items all match raises nothing, whatever happened to the rest. That matters because the read-only inventory wrapper exposes DustAmount and LastUnlockedSlotId and looks up sealed data by id, so a view built on it has no signal to refresh.

The comparison has to happen before the assignments, since afterwards this instance and the other one hold the same values and even the same slot and sealed-data dictionaries. I therefore compute the answer first, keep it in a local, and queue the event only after the items are merged, so that a listener sees the complete new state however promptly the queue is drained. Queuing unconditionally would be simpler, but it would wake listeners on every update, including those that change nothing. Comparing the dictionaries by reference has nearly the same flaw: data freshly read from JSON probably always arrives in new dictionary objects.

So I compare the key sets of InventorySlotsById and SealedItemDataById, together with DustAmount and LastUnlockedSlotId. A null dictionary counts as empty, because neither holds a slot or a sealed item. The limit is that a slot or sealed entry whose contents change under the same id is not noticed; that would need a content comparison on those types, and the request is about entries appearing and disappearing. The given-item counters and the next item id stay out of the check as well, since they are not among the things being asked for.

Take an update where the items match and the dust amount goes from 100 to 40. Today the amount is replaced and, assuming UpdateAll stays quiet for matching items, no event is queued; with the check, exactly one is. Now take slot ids 1 and 2 becoming 1 and 3 with everything else equal. The counts agree, so a count check alone would miss it, but id 2 is absent from the new dictionary and the event is queued. If items change in the same update, the item callbacks still queue their events and one more follows. I accept that, because the event can already be queued once per item, and suppressing the extra would mean tracking state inside the callbacks.

Tests should pin one event for each of the four differences on its own, none when the values and ids match but the dictionaries are separate objects, and none for null against empty. One more should run the same update twice and expect silence the second time. The new call reads user.Inventory directly, which the callbacks presumably do through the same context, so it remains to be checked that no caller passes a context without an inventory when only dust or slots differ.

@@ -20,6 +20,9 @@
 
 		public void Update(UserEditContext user, UserInventoryData other)
 		{
+			// Compare before the fields are overwritten below.
+			bool changedOutsideItems = DiffersOutsideItems(other);
+
 			// These are reference assignments, so after Update the slot and sealed-data
 			// dictionaries are shared with the other instance.
 			InventorySlotsById = other.InventorySlotsById;
@@ -33,7 +36,36 @@
 			// Items are merged rather than replaced, and both callbacks queue OnInventoryChanged.
 			UpdatableUtils.UpdateAll(user, ref InventoryItemsById, other.InventoryItemsById,
 				(u, i) => u.Inventory.OnInventoryChanged.Enqueue(),
-				(u, i) => u.Inventory.OnInventoryChanged.Enqueue());		}
+				(u, i) => u.Inventory.OnInventoryChanged.Enqueue());
+
+			// The callbacks above only cover items, so other changes are announced here.
+			if (changedOutsideItems)
+				user.Inventory.OnInventoryChanged.Enqueue();
+		}
+
+		// True if dust, the last unlocked slot, or the set of slot or sealed item ids differs.
+		private bool DiffersOutsideItems(UserInventoryData other)
+		{
+			return DustAmount != other.DustAmount
+				|| LastUnlockedSlotId != other.LastUnlockedSlotId
+				|| !HaveSameKeys(InventorySlotsById, other.InventorySlotsById)
+				|| !HaveSameKeys(SealedItemDataById, other.SealedItemDataById);
+		}
+
+		// A null dictionary counts as an empty one.
+		private static bool HaveSameKeys<TKey, TValue>(Dictionary<TKey, TValue> first, Dictionary<TKey, TValue> second)
+		{
+			int firstCount = first != null ? first.Count : 0;
+			int secondCount = second != null ? second.Count : 0;
+			if (firstCount != secondCount) return false;
+			if (firstCount == 0) return true;
+
+			foreach (TKey key in first.Keys)
+			{
+				if (!second.ContainsKey(key)) return false;
+			}
+			return true;
+		}
 		
 		public int CalcHash()
 		{
